When a user's model names give two offered virtual transducers the same display name, the list for offline configuration contains that name twice, and both entries lead back to the first transducer. The second can never be opened. Every offered transducer should be listed under a name of its own that leads back to exactly that transducer, marked by nominal frequency where that tells them apart and by a number otherwise. A transducer named twice in a user's list should be offered once. Names that are already unique, the order, lookups by the bare shared name, and TranslateType results must stay as they are.

GetVirtualTransducers turns each offered catalogue key into a display name and returns only the names. GetTranslationKey goes the other way: it walks the same keys and returns the first one whose display name equals the text it is given. That round trip only works if no two offered keys have the same display name, and nothing in these lines ensures that.

Sharing a name is easy to arrive at. TranslateType returns whatever Name the matching entry in ModelNames has, so two entries with different Model values can carry the same Name. An unmapped model keeps its own name, which may also be the name another model is mapped to. For branding that is legitimate: a user may well want to sell two variants under one name. So I don't want to reject such a mapping. The fault is in using the branded name as if it were an identifier.

Take two keys, A50 and A60, both mapped to Probe, with nominal frequencies 50 and 60. Today GetVirtualTransducers returns Probe, Probe, and GetTranslationKey for Probe returns A50 whichever entry was meant. A60 is on offer but out of reach. The main form loops over GetVirtualTransducers to present the names, and it probably hands the chosen name back to GetTranslationKey, so the person choosing sees two identical entries and silently gets the first transducer for both.

The cleanest alternative would be to hand out keys together with names, but GetVirtualTransducers returns a list of strings and the main form iterates it as such. Changing that type would push the problem into callers. Making the strings themselves distinct keeps both signatures and fixes the round trip where it breaks. Appending the catalogue key would also be distinct, but it would show the original model name to a user whose mapping exists to replace it, so I rule that out.

Nominal frequency is the natural marker, because TranslateType already treats it as what separates variants of a model. I use it only when it is non-empty and exactly one of the transducers sharing the name has it. In the example the list becomes Probe (50), Probe (60), and these resolve to A50 and A60. I append the stored text as it is and add no unit, since I would only be assuming how the value is written. If both had frequency 50, the marker would say nothing, so the names become Probe (1) and Probe (2). With frequencies 50, 50 and 60 the result is Probe (1), Probe (2), Probe (60).

A marked name must not run into another name. A user could have a third transducer actually mapped to Probe (50). I therefore start a set with all the plain names and add each marked name to it, counting upwards until one is free. Starting from the plain names also means the bare Probe is always taken, so every member of a numbered group gets a number, and no marked name can equal a name that some other transducer holds by itself. The numbers follow the order of the offered keys, so they are the same on each call as long as that order and the mapping are.

Both public methods have to work from the same pairs of key and name; otherwise the markers could drift apart. I build those pairs in one private method, offeredTransducers. GetVirtualTransducers takes the names from it and GetTranslationKey searches it first. If nothing matches, GetTranslationKey falls back to the present search by plain name, so a caller that passes the bare Probe still gets A50, and a text that matches nothing still comes back unchanged.

There is one related case in offeredKeys. The user's own VirtualTransducers list is filtered against the catalogue but not for repeats, so a key written twice yields two equal entries today. Left alone, the new numbering would present one transducer as Probe (1) and Probe (2), which is worse than the repeat. Distinct on the filtered list removes it, and in practice it keeps the order of first appearance. When the user has no list, the catalogue names pass through as before.

TranslateType itself stays as it is. The report form and the transducer info form call it to name a connected device, where two variants sharing a branded name is exactly what the mapping asks for. I only add to its comment that names may be shared, so nobody relies on them as keys again. The cost is some further calls to GetTransducerData while the list is built; it is already called once per key, and the list of virtual transducers is probably short.

A test should map two catalogue models to one name and assert that the returned names are all different and that each resolves to its own key, in order. It should also cover equal frequencies, a third model whose plain name looks like a marked one, a repeated key in the user's list, and the bare shared name still giving the first key. A mapping with no shared names should return exactly the list it returns now.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// The current user's name for a device model. A model without a mapping, and so a name that
-        /// is already translated, comes back unchanged.
+        /// is already translated, comes back unchanged. Several models may share a name, so it does not
+        /// identify the model; see GetVirtualTransducers for names that do.
         /// </summary>
         public string TranslateType(string deviceModel, string nominalFrequency)
         {
@@ -65,27 +66,71 @@
             return mapping == null ? deviceModel : mapping.Name;
         }
 
-        /// <summary> Display names of the virtual transducers the current user is offered. </summary>
+        /// <summary>
+        /// Display names of the virtual transducers the current user is offered, all different. Where
+        /// transducers share a name, the nominal frequency or else a number is added to it.
+        /// </summary>
         public List<string> GetVirtualTransducers()
         {
-            return offeredKeys().Select(displayName).ToList();
+            return offeredTransducers().Select(t => t.Value).ToList();
         }
 
-        /// <summary> The catalogue name (VirtualTransducerData) behind a display name. </summary>
+        /// <summary>
+        /// The catalogue name (VirtualTransducerData) behind a display name from GetVirtualTransducers.
+        /// A shared name without its addition gives the first transducer that has it.
+        /// </summary>
         public string GetTranslationKey(string displayName)
         {
-            return offeredKeys().FirstOrDefault(key => this.displayName(key) == displayName) ?? displayName;
+            var offered = offeredTransducers().Where(t => t.Value == displayName).Select(t => t.Key).FirstOrDefault();
+            return offered ?? offeredKeys().FirstOrDefault(key => this.displayName(key) == displayName) ?? displayName;
         }
 
         private IEnumerable<string> offeredKeys()
         {
             var names = VirtualTransducerData.GetVirtualTransducersNames;
-            return user.VirtualTransducers.Count == 0 ? names : user.VirtualTransducers.Where(names.Contains);
+            return user.VirtualTransducers.Count == 0 ? names : user.VirtualTransducers.Where(names.Contains).Distinct();
+        }
+
+        /// <summary> Catalogue name (Key) and distinct display name (Value) of each offered transducer. </summary>
+        private List<KeyValuePair<string, string>> offeredTransducers()
+        {
+            var named = offeredKeys().Select(key => new KeyValuePair<string, string>(key, displayName(key))).ToList();
+            var used = new HashSet<string>(named.Select(t => t.Value));
+            var offered = new List<KeyValuePair<string, string>>();
+            foreach (var transducer in named)
+            {
+                var sharing = named.Where(t => t.Value == transducer.Value).Select(t => t.Key).ToList();
+                var name = sharing.Count > 1 ? distinctName(transducer, sharing, used) : transducer.Value;
+                offered.Add(new KeyValuePair<string, string>(transducer.Key, name));
+            }
+            return offered;
+        }
+
+        /// <summary>
+        /// Adds the nominal frequency to a shared name if no other transducer sharing it has the same
+        /// one, and a number if the name is still in use. The result is added to the used names.
+        /// </summary>
+        private static string distinctName(KeyValuePair<string, string> transducer, List<string> sharing, HashSet<string> used)
+        {
+            var name = transducer.Value;
+            var frequency = nominalFrequency(transducer.Key);
+            if (!string.IsNullOrEmpty(frequency) && sharing.Count(key => nominalFrequency(key) == frequency) == 1)
+                name += " (" + frequency + ")";
+
+            var candidate = name;
+            for (int number = 1; !used.Add(candidate); number++)
+                candidate = name + " (" + number + ")";
+            return candidate;
+        }
+
+        private static string nominalFrequency(string key)
+        {
+            return VirtualTransducerData.GetTransducerData(key).ProdData.DeviceData.Config.NominalFrequency;
         }
 
         private string displayName(string key)
         {
-            return TranslateType(key, VirtualTransducerData.GetTransducerData(key).ProdData.DeviceData.Config.NominalFrequency);
+            return TranslateType(key, nominalFrequency(key));
         }
 
         /// <summary> A logo file path is relative to the working directory, as ConfigLQT.ini is. </summary>
